After a save or a restore, nothing in the game is told that it happened. A shop chest that saves the player's reward, or the sign-in flow that restores a saved game, leaves coin and gem displays, menus and "progress saved" notices to poll or to be refreshed by hand. Scripts should be able to subscribe to the save system and be told when the bundle has been written on the device and when a restored bundle has been fully applied. Only a finished save or a fully applied restore should notify them. Saving and loading must behave exactly as they do now.

SaveToCloud writes m_currentSaveBundle through SaveLoadBinaryController.Save. It then only logs when Social.localUser.authenticated is false. LoadFromCloud replaces the field with SaveLoadBinaryController.Load() and calls Singleton<Gamemanager>.Instance.AcceptDataUser(). Neither method reports back to anyone. The game calls them from distant places: the reward chest in the shop calls GPG_CloudSaveSystem.Instance.SaveToCloud() directly, and LoadFromCloud runs on sign-in. So any script that shows the player's state, or confirms a save, can only find out by polling the field or by being wired to each caller.

The gap is clearest on load. AcceptDataUser copies the bundle into PlayerPrefs (coins, gems, level, region) and into the sound settings. Any view already on screen keeps showing the old values until something refreshes it. This class is the one place that knows a restore has finished, so it is the natural place to announce it.

I want two C# events, each carrying the bundle, declared next to m_currentSaveBundle. BundleSaved fires at the end of SaveToCloud. BundleLoaded fires at the end of LoadFromCloud, after AcceptDataUser returns. Events fit better than a reference to a fixed listener. A hard-wired callback into Gamemanager, like the existing AcceptDataUser call, would work for one consumer. But the consumers here are many and come and go with scenes, so subscription is the better fit. Action is already available because the file imports System. I copy the delegate into a local before the null check, in the plain style the file already uses, instead of relying on newer syntax.

Order matters in both methods. In SaveToCloud the event goes after the device save and after the sign-in check. BundleSaved then means the data is already on the device, and a listener that throws cannot prevent the write. The event fires whether or not the player is signed in, because the device save happens either way. The doc comment has to say so, so that nobody reads the event as confirming a Play Games upload. In LoadFromCloud the event goes after AcceptDataUser. Listeners then see PlayerPrefs and SoundManager already updated, and the field already holds the loaded bundle. If AcceptDataUser throws, the event is not raised, which is right: a restore that did not complete should not be announced.

Existing behaviour stays the same. Save and Load are still called with the same arguments and in the same order. The log text is unchanged. Neither method's signature changes, so the shop's SaveToCloud() call and Gamemanager's reads of m_currentSaveBundle compile and behave as before. With no subscribers, the only added work is a null check per call. The bundle format does not change, since the new members live on the component and not on the serializable SaveDataBundle. Files on disk are untouched.

Some edge cases need thought. The argument is the same object as m_currentSaveBundle, not a copy. A listener that mutates its lists changes what the next save writes, just as the constructor comment already warns for any holder of those references. If Load probably returns null when no file exists, AcceptDataUser would probably fail before the event is reached, so BundleLoaded would not fire with null in that path. I leave that behaviour as it is. Listeners that live on scene objects must unsubscribe when destroyed, because the save system is a singleton and outlives them. The doc comments and the class summary need updating to mention the notifications, and the SaveToCloud comment should note that listeners are told last.

Two examples. The chest grants a reward and the bundle holds coinUser 120. Today SaveToCloud writes it and, when signed out, logs "Cloud save skipped: not signed in to Play Games", and nothing else happens. Afterwards the same write and log happen, and then every BundleSaved listener receives the bundle with coinUser 120. On sign-in with a stored bundle holding gemUser 35, today AcceptDataUser sets the Gem preference to 35 and returns silently. Afterwards BundleLoaded listeners receive that bundle with gemUser 35, at a point where the preference already reads 35.

A test should subscribe to both events and pin down four things. BundleSaved fires exactly once per SaveToCloud, after Save, signed in or not. BundleLoaded fires once, after AcceptDataUser, with the argument reference-equal to m_currentSaveBundle. A throwing BundleSaved listener leaves the file written. A throwing AcceptDataUser means BundleLoaded never fires.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Holds one bundle in m_currentSaveBundle, which both methods share: SaveToCloud writes whatever
 /// the field holds, so it must be filled before the call. LoadFromCloud replaces the field with the
-/// stored bundle and then has Gamemanager accept the player's data.
+/// stored bundle and then has Gamemanager accept the player's data. Each method raises an event once
+/// its work is done, so other components can react without every caller notifying them by hand.
 /// </summary>
 public class GPG_CloudSaveSystem : Singleton<GPG_CloudSaveSystem>
 {
@@ -21,23 +22,52 @@
     /// </summary>
     public SaveDataBundle m_currentSaveBundle;
 
+    /// <summary>
+    /// Raised at the end of SaveToCloud, after the bundle has been written on this device, with the
+    /// bundle that was written. It is raised whether or not the player is signed in to Play Games,
+    /// so it confirms the device save only.
+    /// </summary>
+    public event Action<SaveDataBundle> BundleSaved;
+
+    /// <summary>
+    /// Raised at the end of LoadFromCloud, after m_currentSaveBundle has been replaced and Gamemanager
+    /// has accepted the player's data, with the bundle that was loaded. Listeners therefore see the
+    /// restored state. It is not raised if accepting the data fails.
+    /// </summary>
+    public event Action<SaveDataBundle> BundleLoaded;
+
     public void SaveToCloud()
     {
         // The device save runs whether or not the player is signed in; the check below only logs.
+        // Listeners are told last, so one that throws cannot stop the device save.
         SaveLoadBinaryController.Save(m_currentSaveBundle);
         if (!Social.localUser.authenticated)
         {
             Debug.Log("Cloud save skipped: not signed in to Play Games");
         }
+        Action<SaveDataBundle> handler = BundleSaved;
+        if (handler != null)
+        {
+            handler(m_currentSaveBundle);
+        }
     }
 
-    /// <summary>A signed-in player's saved game: the bundle saved with this game, written back into the saved state.</summary>
+    /// <summary>
+    /// A signed-in player's saved game: the bundle saved with this game, written back into the saved state.
+    /// BundleLoaded is raised once Gamemanager has accepted it.
+    /// </summary>
     public void LoadFromCloud()
     {
         // The field is set before AcceptDataUser runs, so any read of this bundle during that call
         // sees the loaded data and not the earlier one.
         m_currentSaveBundle = SaveLoadBinaryController.Load();
         Singleton<Gamemanager>.Instance.AcceptDataUser();
+        // Listeners are told only after the data has been accepted, so they see the restored state.
+        Action<SaveDataBundle> handler = BundleLoaded;
+        if (handler != null)
+        {
+            handler(m_currentSaveBundle);
+        }
     }
 
     /// <summary>
